The area selectors on the first tab of the property-statement form are filled by code written out twice: once when the form opens and again when the user picks another area. The sorting, display and code columns, row layout and autocomplete setup for enotites, dimoi and kinotites must therefore be kept in step by hand, and a correction to one copy can easily miss the other. Each of the three lists should have a single definition of how it is filled. Users must see no difference: same entries, order, suggestions and initial selections.

The first tab has three dependent selectors: the enotita combo, the dimoi checklist and the kinotites combo. Each of them is filled in two situations, once in the setup of the first tab and once in an event handler after the user changes something. In both situations the form does the same work with the same column names, yet the code is spelled out each time. I count three such pairs, and all of them belong to the same cascade.

The enotita pair is the plainest. Setup goes from the statement's enotita up to its periferia and back down to all its enotites, sorts them by name and binds them with "name" and "per_en_code". SelectPeriferiaEvent does exactly that for the chosen periferia. The only real difference is where the periferia comes from, so a method that takes a LUT_PERIFERIA covers both. I call it FillPerEnot, and it holds the sort as well as the binding, because both copies sort an already reached collection in the same way.

The dimoi pair carries a little more risk. Both copies build a ListViewItem from a two-element array, with the name first and dimos_code second. That position matters, since the comment beside the checklist code says the code is looked up again through SubItems[1]. If someone added a column or swapped the elements in just one copy, the form would probably work on opening and then fail after a change of enotita, or the reverse. FillDimoi puts the layout in one place and says there why the code comes second.

The kinotites pair consists of two calls that only make sense together: the combo's data source and its autocomplete strings. The handler has a comment explaining that they are rebound together so that typed suggestions match the entries that can be chosen, while setup makes the same two calls without giving that reason. FillKinotites makes the pairing structural, and the explanation moves to its summary. Neither site can then rebind one half and forget the other.

I deliberately leave the sorting of kinotites to the callers. The handler sorts a combined list in memory, whereas setup most likely sorts inside a database query, and the two can order accented or mixed-case Greek names differently. Moving the sort into the shared method would risk changing the order shown on opening. Setup also appears to look up a position in the same list it binds, as its comment says the list's index matches the combo's index, so the method must bind the list exactly as it receives it. I state that in its summary.

For the same reason I do not pull the clearing and checking into FillDimoi. selectPerifEnotEvent calls lsvDimoi.Clear() before adding rows and checks the first row afterwards, and Clear also drops the list's columns. Setup adds its rows without a Clear next to them, and which dimos it checks probably depends on the stored statement. A method that cleared or checked would alter the opening sequence, so it only appends rows. Another option is to have setup call the event handlers themselves, but that would bring in exactly these side effects, including blanking the kinotita text.

Take an enotita with two dimoi, "Β" with code "02" and "Α" with code "01", stored in that order. Today, setup sorts them and adds the rows ("Α", "01") and ("Β", "02"), and the handler's own copy yields the same two rows when that enotita is picked. With FillDimoi both paths run one expression and still yield ("Α", "01") then ("Β", "02"). After that the handler checks "Α", because it still checks the first row itself.

The empty case for kinotites deserves a look too. When no dimos is checked, the handler has an empty allKinotites. At present it binds that empty list and passes an empty string array to the autocomplete call, and FillKinotites does the same with the same values. I add no special branch, since the handler's later steps run after the binding just as before.

The methods are private and the constructor's signature is untouched, so the main window and the tests that build the form with a statement and a context keep compiling as they are. The entity types passed along are the ones the handlers already use. I keep the ToList().ForEach form for the rows, so the names are fully read and sorted before the first row is added, as happens now.

A test should pin down the agreement between the two paths. Opening the form on a statement in a given enotita and then picking that same enotita again should give the same dimoi names and codes in the same order. A second check should confirm that after checking two dimoi, the autocomplete strings equal the DisplayName values of the combo's entries. A third should open the form with a kinotita that is not first in its list and confirm that it is the one selected, which guards the rule that FillKinotites does not reorder its input.

@@ -167,17 +167,11 @@
                         .FirstOrDefault(k => k.LUT_DIM_EN.name.Equals(_statement.dim_en)).name;
             }
             // peripheria enotita
-            var perEnot =
-                _statement.LUT_PERIF_EN.LUT_PERIFERIA.LUT_PERIF_EN.OrderBy(
-                    p => p.name).ToList();
             // Only the enotites of the statement's own periferia are offered, which keeps the
             // second combo consistent with the first.
-            Utils.SetComboDataSource(cmbPerEnot, perEnot, "name", "per_en_code");
+            FillPerEnot(_statement.LUT_PERIF_EN.LUT_PERIFERIA);
             // Load districts (Δήμοι)
-            _statement.LUT_PERIF_EN.LUT_DIMOS.OrderBy(d => d.name).ToList()
-                .ForEach(d =>
-                    lsvDimoi.Items.Add(new
-                        ListViewItem(new[] { d.name, d.dimos_code })));
+            FillDimoi(_statement.LUT_PERIF_EN);
             // load kinotites
 
             var kinotites =
@@ -185,8 +179,7 @@
                     .OrderBy(k => k.name).ToList();
             // The kinotita list is narrowed to the statement's dim_en. The same list is used at
             // 1133, so its index matches the combo's index.
-            Utils.SetComboDataSource(cmbKinotites, kinotites, "DisplayName", "kinotita_code");
-            Utils.SetComboAutocomplete(cmbKinotites,kinotites.Select(k => k.DisplayName).ToArray());
+            FillKinotites(kinotites);
 
             //----------
             // set combozes
@@ -249,6 +242,40 @@
             setupContactInfoFields();
         }
 
+        //---------fill the area selectors-------
+        /// <summary>
+        /// Offers the enotites of one periferia in the second combo, sorted by name.
+        /// </summary>
+        private void FillPerEnot(LUT_PERIFERIA periferia)
+        {
+            var perEnot = periferia.LUT_PERIF_EN.OrderBy(p => p.name).ToList();
+            Utils.SetComboDataSource(cmbPerEnot, perEnot, "name", "per_en_code");
+        }
+
+        /// <summary>
+        /// Adds the dimoi of one enotita to the checklist, sorted by name. It neither clears the
+        /// list nor checks a row; that is left to the caller.
+        /// </summary>
+        private void FillDimoi(LUT_PERIF_EN perifEnot)
+        {
+            // The code goes second because lsvDimoi_ItemChecked reads it from SubItems[1].
+            perifEnot.LUT_DIMOS.OrderBy(d => d.name).ToList()
+                .ForEach(d =>
+                    lsvDimoi.Items.Add(
+                        new ListViewItem(new[] { d.name, d.dimos_code })));
+        }
+
+        /// <summary>
+        /// The combo and its autocomplete list are rebound together, so typed suggestions always
+        /// match the entries that can be chosen. The list is bound in the order given, so an index
+        /// in it is also an index in the combo.
+        /// </summary>
+        private void FillKinotites(List<LUT_KINOTITA> kinotites)
+        {
+            Utils.SetComboDataSource(cmbKinotites, kinotites, "DisplayName", "kinotita_code");
+            Utils.SetComboAutocomplete(cmbKinotites, kinotites.Select(k => k.DisplayName).ToArray());
+        }
+
         //---------setup perif-------
         private void SelectPeriferiaEvent(object sender, EventArgs e)
         {
@@ -263,8 +290,7 @@
             cmbKinotites.Text = string.Empty;
 
             // Setup Per Enotita
-            var perEnot = perif.LUT_PERIF_EN.OrderBy(p => p.name).ToList();
-            Utils.SetComboDataSource(cmbPerEnot, perEnot, "name", "per_en_code");
+            FillPerEnot(perif);
             // This is called directly to run the next level of the cascade: it loads the dimoi of
             // the newly selected enotita and checks the first one.
             selectPerifEnotEvent(null, EventArgs.Empty);
@@ -282,10 +308,7 @@
             lsvDimoi.Clear();
             cmbKinotites.Text = string.Empty;
             // Setup domoi
-            perifEnot.LUT_DIMOS.OrderBy(d => d.name).ToList()
-                .ForEach(d =>
-                    lsvDimoi.Items.Add(
-                        new ListViewItem(new[] { d.name, d.dimos_code })));
+            FillDimoi(perifEnot);
             //// setup kinotita : default the first
 
             lsvDimoi.Items.OfType<ListViewItem>().First().Checked = true;
@@ -315,10 +338,7 @@
             }
 
             allKinotites = allKinotites.OrderBy(k => k.name).ToList();
-            // The combo and its autocomplete list are rebound together, so typed suggestions
-            // always match the entries that can be chosen.
-            Utils.SetComboDataSource(cmbKinotites, allKinotites, "DisplayName", "kinotita_code");
-            Utils.SetComboAutocomplete(cmbKinotites,allKinotites.Select(k=> k.DisplayName).ToArray());
+            FillKinotites(allKinotites);
             //-----------
             // data source
 
